The triangular moving average can run on another indicator's series, on one OHLC field of the chart data, or on the array it is given. It cannot run on a price combined from several fields of a bar, so the common median price (high and low averaged) and typical price (high, low and close averaged) are out of reach. Let users choose either one as the input. The choice is optional, and without it nothing changes. When made, it takes precedence over a single OHLC field, while another indicator's series still comes first. It applies from the next calculation.

The input of this average is settled inside Calculate by a chain of conditions. A source indicator is handled first, and that branch also takes over the source's indicatorOffset. Failing that, _ohlcField is checked, and if it has a value the bars come from OwnerChart.GetCurrentData and a switch on the field picks the input. The header comment names the third possibility, the array that was passed in. Each of these yields one existing series, and none of them combines two or three fields of the same bar.

That is a real gap for a smoothing indicator. People who smooth price often want the middle of the bar or its typical price, because a close alone says nothing about the range the bar covered. The only way to get there now is to supply a series already holding the combined price, through a custom source indicator or the passed array. That is a lot of work for a sum and a division over data the chart already has.

I want an optional property, CompositePrice, holding a nullable CompositePriceKind with the members Median and Typical. Null is the default and means no combined price, so the new condition is false and control reaches the _ohlcField check as it does today. Extending OhlcField would look tidier at first, but it is a shared type, and other switches over it probably exist that would then meet values they do not handle. A nested enum keeps the option with the one class that understands it.

Precedence needs a deliberate answer, since a user may set both a single field and a combined price. I place the new branch after the source indicator and before _ohlcField. A source indicator is a different series altogether, and its branch also carries an offset, so it should keep winning. Between the two chart-price options the combined one is the more specific request and is null unless somebody asks for it, so letting it win surprises nobody. The property comment should state this order, because it cannot be guessed from the name.

For the values I reuse the OhlcDataRoutines getters for high, low and close and combine them index by index. The result has one entry per bar, the same shape I expect a single field to give, so the averaging routine and the recorded start of the result need no special treatment. An empty set of bars gives an empty array, because the loop never runs. Median ignores the close in its arithmetic, so an odd close value cannot leak into it.

Take a bar with high 12, low 8 and close 11. With the close field chosen, that bar contributes 11 today, and no setting makes it contribute anything between its fields. With Median it contributes (12 + 8) / 2 = 10, and with Typical (12 + 8 + 11) / 3, about 10.33. A second bar with high 14, low 10 and close 10 contributes 10 through the close field, 12 through Median and about 11.33 through Typical. All divisions are on doubles, so nothing is truncated.

The property only stores the choice and does not trigger a recalculation. Setting it before the indicator joins a chart is therefore the straightforward use, and a later change shows up the next time Calculate runs. I say that in the comment instead of calling into chart refresh code whose behaviour I would first have to check. The header comment also has to mention the new input, since its list of choices would otherwise be incomplete.

Tests should pin the two formulas with bars like those above, where high, low and close differ enough to expose a swapped field or a wrong divisor. They should also cover the order of precedence: a source indicator beats the combined price, and the combined price beats a single field. Finally, a test with the property left null should confirm that a chosen OHLC field still feeds the average on its own.

@@ -1,8 +1,9 @@
 /*
  * Computes a triangular moving average over a chosen input and shows its last value as a label
  * line in the chart. CompleteWithChart first runs the base setup, then adds the label line and
- * marks the indicator initialized. Calculate picks its input (another indicator's series, an OHLC
- * field of the chart data, or the passed array), runs the averaging routine and records where the
+ * marks the indicator initialized. Calculate picks its input (another indicator's series, a price
+ * combined from several OHLC fields of the chart data, a single OHLC field of that data, or the
+ * passed array, in this order), runs the averaging routine and records where the
  * result starts relative to the input.
  */
 using System.Windows;
@@ -18,6 +19,17 @@
 	public class TriangularMovingAverage : MovingAverage
 	{
 		/// <summary>
+		/// Prices combined from several OHLC fields of one bar.
+		/// </summary>
+		public enum CompositePriceKind
+		{
+			/// <summary>(High + Low) / 2.</summary>
+			Median,
+			/// <summary>(High + Low + Close) / 3.</summary>
+			Typical
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public TriangularMovingAverage()
@@ -27,6 +39,12 @@
 			PeriodCount = 20;
 			Color = Definitions.AppearanceSettings.MovingAverageBlue;
 		}
+
+		/// <summary>
+		/// Gets or sets the combined price to average. Null (default) means none. It takes precedence over
+		/// a single OHLC field but not over a source indicator, and applies from the next calculation.
+		/// </summary>
+		public CompositePriceKind? CompositePrice { get; set; }
 
 		internal override void CompleteWithChart(TradingChart tradingChart)
 		{
@@ -81,6 +99,10 @@
 
 				indicatorOffset = _source.indicatorOffset;
 			}
+			else if (CompositePrice.HasValue)
+			{
+				sourceValues = GetCompositeValues(OwnerChart.GetCurrentData(), CompositePrice.Value);
+			}
 			else if (_ohlcField.HasValue)
 			{
 				OhlcData[] ohlcDatas = OwnerChart.GetCurrentData();
@@ -123,6 +145,25 @@
 			return values;
 		}
 
+		// Returns one combined price per bar, so the result lines up with any single OHLC field.
+		private static double[] GetCompositeValues(OhlcData[] ohlcDatas, CompositePriceKind compositePrice)
+		{
+			double[] highValues = OhlcDataRoutines.GetHighValuesFromOhlcData(ohlcDatas);
+			double[] lowValues = OhlcDataRoutines.GetLowValuesFromOhlcData(ohlcDatas);
+			double[] closeValues = OhlcDataRoutines.GetCloseValuesFromOhlcData(ohlcDatas);
+			double[] compositeValues = new double[highValues.Length];
+
+			for (int i = 0; i < compositeValues.Length; i++)
+			{
+				double highLowSum = highValues[i] + lowValues[i];
+				compositeValues[i] = compositePrice == CompositePriceKind.Typical
+					? (highLowSum + closeValues[i]) / 3
+					: highLowSum / 2;
+			}
+
+			return compositeValues;
+		}
+
 		/// <summary>
 		/// Gets current indicator values for current segment. This method is used by exporting methods.
 		/// </summary>
